xx_GiPolygon can only paint a solid area bounded by one outline. A shape with an opening, such as a frame, has to be faked by painting a second polygon on top, which hides whatever lies underneath. Let a polygon carry any number of holes, given at construction or through a list property named Holes, in the same local coordinates as the polygon. The fill must leave them open, and each must be outlined with the same pen and follow the same Matrix. Polygons without holes must draw as they do now, and hit tests keep using the outer outline alone.

Draw works from a single contour today. It clones m_polygon, stores the clone as TransformedEntity, applies Matrix when there is one, turns the result into a PointF array and makes two calls: FillPolygon with m_brush and DrawPolygon with the highlight pen. One outline goes in and the same points are both filled and outlined, so no input can describe an opening as a contour of its own.

The only way round this is a second polygon in a background colour on top of the first. That looks right only while the background is plain, and it erases anything drawn earlier inside the opening. It also makes the opening a separate entity, with its own Matrix and its own visibility, so the two parts can drift apart. I want the opening to belong to the polygon itself.

The data side is small: a list of xx_GePolygon next to m_polygon, exposed as Holes, and a constructor taking the outer polygon and a sequence of holes. I keep the holes in the local coordinates the outer polygon uses, because Draw relies on transforming a clone so that repeated draws never accumulate the Matrix. The holes need exactly the same treatment, so each one is cloned, transformed and converted on every Draw, and the stored hole is left alone.

The fill is the interesting part. The natural tool in GDI+ is a GraphicsPath with several figures, but that needs a path-filling call on xx_IGraphics. Draw uses only FillPolygon and DrawPolygon, and I do not know that the interface offers anything for paths. Widening an interface that probably has more than one implementation is too much for this feature. So I express the shape as one point sequence that FillPolygon can already take.

That sequence runs round the outer outline, returns to its first point, steps to the first point of a hole, runs round the hole, closes it and steps back to the outer start. Each further hole repeats the detour. The step in and the step out lie on the same segment in opposite directions, so they cancel and enclose no area. Only the fill sees this joined outline; the pen gets the original contours one at a time, otherwise the connecting segments would show up as stray lines.

There is a catch with the fill rule. With alternate filling, the direction of the hole does not matter. With winding filling, a hole that runs the same way as the outer outline counts twice and is painted. I assume the graphics implementations use the alternate default, but I would rather not depend on it. If every hole runs opposite to the outer outline, the count inside the hole is zero under both rules. So I compute the signed area of each contour and reverse a copy of the hole when its sign matches the outer one. I do this after the Matrix has been applied, so a mirroring transform needs no special case.

Take an outer square (0,0), (10,0), (10,10), (0,10) with a hole (4,4), (6,4), (6,6), (4,6) and no Matrix. At present only the square can be expressed: FillPolygon receives its four points, the point (5,5) is painted, and DrawPolygon is called once. With the hole, the signed areas are 100 and 4, both positive, so the hole is reversed. FillPolygon then receives eleven points: (0,0), (10,0), (10,10), (0,10), (0,0), (4,6), (6,6), (6,4), (4,4), (4,6), (0,0). The point (5,5) stays open, and DrawPolygon is called twice, first for the square and then for the hole in its given order.

The same square without a hole must behave as before. When the list of hole outlines is empty, the joining step returns the array it was given, so FillPolygon receives the same four points and DrawPolygon is called once with them. This matters for the check field in the reports, which builds a polygon from its bounds, paints it with Brushes.White and takes points 0 to 3 of Polygon for its two diagonals. It never sets a hole, and Polygon still means the outer outline, so nothing changes for it.

Some inputs need a decision. A null entry in the list is skipped, in line with Draw giving up quietly when m_polygon is null. A hole with fewer than three points encloses nothing, so it is neither cut out nor outlined. An outer outline with fewer than three points is passed on untouched, since there is no area to cut from. Holes that overlap each other or reach outside the polygon cannot be handled by this joining: where two overlap, the fill comes back under either rule. Clipping them properly would be a geometry library of its own, so I state the requirement on the property instead.

Hit testing is a deliberate limit. The header says the inherited IsOn tests against TransformedEntity, and that stays the transformed outer outline. Storing the joined outline there would bring the connecting segments into the test, and a click on an invisible line might then select the polygon. Giving IsOn real knowledge of holes belongs with the base class. For now a hole takes no part in hit tests, and both the header and the comment beside the clone say so.

GeObject needs a word as well. Its setter replaces Polygon when it is given an xx_GePolygon, and it will go on doing only that. The holes stay when the outer outline is swapped, which is right for an outline that has merely been adjusted; anyone assigning a quite different shape can clear the list. I note this beside the type test, because the property would otherwise look as if it covered the whole geometry. If the base class copies entities or saves them through GeObject, the holes are probably not carried along, and that still has to be checked.

The cost is modest. A polygon without holes gains one empty list per instance and one empty list per Draw. With holes, each Draw does a linear pass over the points. I do not cache the joined array, because both the Matrix and the list can change between draws and nothing here would tell me when.

Tests can use a recording xx_IGraphics. One should pin that a polygon without holes gives one FillPolygon and one DrawPolygon with the same points. Another should check the eleven-point sequence above, and a third should give the hole already reversed and expect it to be left in that order. A test with a Matrix should draw twice and expect identical points both times, which proves the stored holes are not transformed in place. A last one should confirm that null and two-point holes produce no extra calls.

@@ -3,6 +3,9 @@
  * clone, fills it with Brush and outlines it with the highlight pen. The clone is stored as
  * TransformedEntity, which the inherited IsOn tests against, so hit tests use the geometry from
  * the last completed Draw.
+ *
+ * Holes are left open by the fill and outlined with the same pen. They are not part of
+ * TransformedEntity, so hit tests go by the outer outline alone.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +19,7 @@
     public class xx_GiPolygon : xx_GiEntity
     {
         xx_GePolygon m_polygon;
+        List<xx_GePolygon> m_holes = new List<xx_GePolygon>();
 
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public xx_GePolygon Polygon
@@ -24,6 +28,16 @@
             set { m_polygon = value; }
         }
 
+        /// <summary>
+        /// Openings in the polygon, in the same local coordinates as Polygon. They must lie inside
+        /// the polygon and must not overlap each other.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public IList<xx_GePolygon> Holes
+        {
+            get { return m_holes; }
+        }
+
         protected override xx_GeEntity GeObject
         {
             get
@@ -33,6 +47,7 @@
             set
             {
                 // Unlike xx_GiLine, this `is` test also accepts types derived from xx_GePolygon.
+                // Only the outer outline is replaced; the Holes are kept.
                 if (value is xx_GePolygon)
                     Polygon = value as xx_GePolygon;
             }
@@ -91,6 +106,12 @@
         public xx_GiPolygon(xx_GePolygon polygon)
         {
             this.Polygon = polygon;
+        }
+
+        public xx_GiPolygon(xx_GePolygon polygon, IEnumerable<xx_GePolygon> holes)
+            : this(polygon)
+        {
+            m_holes.AddRange(holes);
         }
 
         /// <summary>
@@ -103,6 +124,64 @@
             this.Polygon = new xx_GePolygon(points);
         }
 
+        // Transforms clones, so the stored holes stay in local coordinates like m_polygon.
+        List<PointF[]> GetHoleOutlines()
+        {
+            List<PointF[]> outlines = new List<PointF[]>();
+            foreach (xx_GePolygon hole in m_holes)
+            {
+                if (hole == null)
+                    continue;
+
+                xx_GeEntity clone = hole.Clone() as xx_GeEntity;
+                if (Matrix != null)
+                    clone.TransformBy(Matrix);
+
+                PointF[] pts = (clone as xx_GePolygon).ToPointFArray();
+                // Fewer than three points enclose no area to leave open.
+                if (pts.Length >= 3)
+                    outlines.Add(pts);
+            }
+            return outlines;
+        }
+
+        // Joins the outer outline and the holes into one outline for filling. Each hole is reached
+        // from the first outer point and left the same way, so the connection encloses no area.
+        static PointF[] CutHoles(PointF[] outer, List<PointF[]> holes)
+        {
+            if (holes.Count == 0 || outer.Length < 3)
+                return outer;
+
+            bool outerPositive = SignedArea(outer) > 0;
+            List<PointF> joined = new List<PointF>(outer);
+            joined.Add(outer[0]);
+            foreach (PointF[] hole in holes)
+            {
+                List<PointF> ring = new List<PointF>(hole);
+                // Running against the outer outline keeps the hole open in either fill mode.
+                if ((SignedArea(hole) > 0) == outerPositive)
+                    ring.Reverse();
+
+                joined.AddRange(ring);
+                joined.Add(ring[0]);
+                joined.Add(outer[0]);
+            }
+            return joined.ToArray();
+        }
+
+        // The sign tells the direction in which the outline runs.
+        static double SignedArea(PointF[] pts)
+        {
+            double sum = 0;
+            for (int i = 0; i < pts.Length; i++)
+            {
+                PointF a = pts[i];
+                PointF b = pts[(i + 1) % pts.Length];
+                sum += (double)a.X * b.Y - (double)b.X * a.Y;
+            }
+            return sum / 2;
+        }
+
         public override void Draw(xx_IGraphics graphics)
         {
             // An early return keeps TransformedEntity from the previous draw.
@@ -111,15 +190,20 @@
 
             Pen p = GetHighlightPen(Pen);
             // Transforming a clone keeps m_polygon in local coordinates across repeated draws.
+            // Only the outer outline is stored, so hit tests take no account of the holes.
             TransformedEntity = m_polygon.Clone() as xx_GeEntity;
 
             if (Matrix != null)
                 TransformedEntity.TransformBy(Matrix);
 
             PointF[] pts = (TransformedEntity as xx_GePolygon).ToPointFArray();
-            // The fill comes first so the outline is painted over it.
-            graphics.FillPolygon(m_brush, pts);
+            List<PointF[]> holes = GetHoleOutlines();
+            // The fill comes first so the outlines are painted over it.
+            graphics.FillPolygon(m_brush, CutHoles(pts, holes));
+            // Each outline is drawn on its own, so the connections to the holes stay invisible.
             graphics.DrawPolygon(p, pts);
+            foreach (PointF[] hole in holes)
+                graphics.DrawPolygon(p, hole);
         }
     }
 }
